ByteBufferSettings.ToString builds the same braced list of signature bytes three times, once for the end-signature mode and twice for the start-and-end mode, each with its own copy of the loop and brace handling. Any change to how signatures are shown, such as spacing or number format, has to be repeated by hand, and the copies can drift so the two modes show the same bytes differently. The summary should be built one way for every signature. The output must stay exactly as it is today, including for empty signatures, because the tests compare against these strings.

In the current ToString, the EndSignature case starts a string with "EOPSequence { ", appends each byte of Signature followed by a space, and closes with "}". The StartEndSignature case does this twice in one variable. It starts with "SEOPSequence { ", loops over StartSignature, inserts "} { " between the two groups, loops over Signature, and closes with "}". All three loops are the same apart from the array. The StartEndSignature case is harder to read because the closing brace of the first group and the opening brace of the second are joined into the single literal "} { ".

The cause is that the piece that repeats, one braced group for one byte array, has no name of its own. Once it does, each mode only needs its prefix and the groups in order. I will add a private static helper that takes a byte array and returns "{ " plus each byte followed by a space, then "}". EndSignature becomes "EOPSequence " plus the helper applied to Signature. StartEndSignature becomes "SEOPSequence " plus the helper on StartSignature, a single space, and the helper on Signature. The None and default cases stay as they are.

The code already imports System, so string.Join with " " over the bytes is the obvious alternative. I am not using it because it changes the output for empty arrays. Wrapping a join in "{ " and " }" turns an empty array into "{  }" with two spaces, while the current loop gives "{ }". The constructor sets StartSignature to an empty array, so the StartEndSignature summary of a default settings object is exactly the case that would change. Keeping the loop, with its trailing space per byte, reproduces the current strings without any special case. The helper stays private and static because it reads no instance state and callers have no reason to use it.

Some examples. With Mode EndSignature and Signature [1, 2], the current code gives "EOPSequence { 1 2 }". The new code gives "EOPSequence " + "{ 1 2 }", the same string. With Mode StartEndSignature, StartSignature [3] and Signature [1, 2], the current code gives "SEOPSequence { 3 } { 1 2 }". The new code gives "SEOPSequence " + "{ 3 }" + " " + "{ 1 2 }", which is the same. For a freshly constructed object switched to StartEndSignature, the current code gives "SEOPSequence { } { 99 66 99 66 99 }". The new code gives "SEOPSequence " + "{ }" + " " + "{ 99 66 99 66 99 }", again the same.

A null array is the edge case to check. Signature and StartSignature have public setters, so a caller can set either to null. The current foreach then throws a NullReferenceException from inside ToString. The helper uses the same foreach, so it throws the same exception in the same situation. I am not adding a null guard, because that would change behaviour and is not part of this refactor. The order of evaluation also stays the same: StartSignature is formatted before Signature, as it is now.

No public member changes. Mode, Signature, StartSignature, CutOffSignature and AppendSignature keep their names and setters. The class stays serializable, and the new member is a static method, not a field, so serialized data is unaffected. ByteBuffer reads only the properties and never the ToString output, so it probably needs nothing. The existing doc comment on ToString gives the same examples as above, and they stay correct, so it can stay as it is. The new helper gets a short summary of its own, stating the empty-array result so that nobody later "simplifies" it into a join.

The tests already compare the default EndSignature summary, "EOPSequence { 99 66 99 66 99 }", and "None" for ByteBufferMode.None, and these must keep passing unchanged. A useful addition would be a test of the StartEndSignature summary with StartSignature [3] and Signature [1, 2], expecting "SEOPSequence { 3 } { 1 2 }". Another would cover StartEndSignature with an empty StartSignature, expecting "SEOPSequence { } { 99 66 99 66 99 }". That second test guards the single space inside an empty group, which is the detail most likely to break in a later cleanup.

The result is one definition of how a signature is displayed and two short return statements that show the shape of each mode's summary. All of it is limited to the ToString region.

@@ -57,26 +57,26 @@
         public override string ToString() {
             switch (Mode) {
                 case ByteBufferMode.EndSignature:
-                    string str = "EOPSequence { ";
-                    foreach (byte f in Signature) {
-                        str = str + f.ToString() + " ";
-                    }
-                    return str + "}";
+                    return "EOPSequence " + FormatSequence(Signature);
                 case ByteBufferMode.StartEndSignature:
-                    string ss = "SEOPSequence { ";
-                    foreach (byte f in StartSignature) {
-                        ss = ss + f.ToString() + " ";
-                    }
-                    ss = ss + "} { ";
-                    foreach (byte f in Signature) {
-                        ss = ss + f.ToString() + " ";
-                    }
-                    return ss + "}";
+                    return "SEOPSequence " + FormatSequence(StartSignature) + " " + FormatSequence(Signature);
                 case ByteBufferMode.None:
                     return "None";
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// Renders a signature as a braced group with every byte followed by a space,
+        /// e.g. [1,2] gives "{ 1 2 }" and an empty array gives "{ }".
+        /// </summary>
+        private static string FormatSequence(byte[] sequence) {
+            string str = "{ ";
+            foreach (byte f in sequence) {
+                str = str + f.ToString() + " ";
+            }
+            return str + "}";
+        }
     }
 
 }
